The numbered entries stored in a room's Param1 are fragile. When Param1 is rebuilt, any entry numbered above the six the room understands disappears. One fragment without a readable number hides every entry after it, and a malformed watch date makes reading Param1 throw, so the room information view cannot be built.

Rebuilding should keep the higher-numbered entries. A damaged fragment should cost only itself, and an unreadable date should count as no date. Well-formed values must read as they do today, and the stored format must not change, because saved rooms depend on it.

Param1 is a small record packed into one string: segments of the form "key,value", joined by '¤', with keys in ascending order. Three methods matter here. getArgument finds one value by its key, metArgument copies the values into fields, and faitArgument writes the fields back. Each is reasonable on tidy input, but together they lose data as soon as the string holds anything slightly unexpected.

The most damaging loss is in faitArgument. It starts by setting Param1 to the empty string and then adds back only what the room has fields for, keys 1 to 6. Its own comment says that any other key is dropped. So a segment numbered 7 or higher survives reading, because nobody looks at it, and vanishes the first time the room is repacked, with no sign that anything happened.

Take Param1 "1,3¤4,plan.png¤7,abc" and a caller that unpacks it, sets floorID to 5 and repacks. Under the present lines the result is "1,5¤4,plan.png", and the text under 7 is gone. Under the new lines it is "1,5¤4,plan.png¤7,abc". The change the caller makes is applied, and the part this class knows nothing about comes through as it was.

The second weakness is in getArgument. Its scan looks for the next comma and hands everything since the last '¤' to int.Parse. If a segment has no comma, the search runs on into the following segment, and the key text becomes a mixture of the two. int.Parse throws, the catch swallows the exception, and the method returns "". The damage is therefore not limited to the bad segment: every later key becomes unreachable.

With "5,Etage¤x¤6,2024-03-01", asking for key 6 first passes over key 5, then takes "x¤6" as the next key and fails. The watch date reads as absent although it is plainly in the string. In the new version the string is cut at '¤' first, so the pieces are "5,Etage", "x" and "6,2024-03-01". The middle piece has no comma and is passed over, and key 6 returns "2024-03-01".

The third weakness is the date itself. metArgument passes the text under key 6 to DateTime.ParseExact with no protection, so "6,01/03/2024" throws a FormatException to whoever called. copieRI calls metArgument as its first step, so one bad date prevents the whole information object from being produced, including the name and capacity, which have nothing to do with it. I want such a date to leave googleWatchEventDate at 1900-01-01, the same value that means no date when faitArgument writes.

For that I use TryParseExact with the same culture and the same yyyy-MM-dd pattern, so a good date parses as before. It needs a local variable, because a failed attempt writes DateTime.MinValue to its out argument. Passing the field directly would replace the 1900 default with a different date, and faitArgument would then take that for a real one and store it.

Reading and rewriting need the same idea of what a segment is, so I put that in one private method, decoupeArguments, which returns the accepted keys with their values. getArgument becomes a lookup in that result, and faitArgument uses it to find what it must carry over. I could have swapped int.Parse for a tolerant call inside the existing scan, but the repacking side would still need a second walk over the same string, and two parsers of one format tend to drift apart.

The ascending rule needs care. It is tempting to accept keys in any order, but that would change what existing strings mean. In "5,x¤1,9", the current scan for key 1 stops as soon as it meets 5 and returns "". An unordered reader would return "9" and could turn a fragment of informations text into a floor number. So a segment counts only when its key is greater than every key accepted before it. That also keeps the present behaviour for duplicates, where the first occurrence wins.

For a string whose keys are all readable, this gives the same answers as the old scan. A key is found today exactly when every key before it is smaller, and that is the condition the new comparison applies. Commas inside a value are still safe, because only the first comma of each piece separates key from value. A null or empty source still gives "", since splitting the empty string yields a single piece with no comma.

In faitArgument the split has to happen before Param1 is cleared, otherwise there would be nothing left to carry. The fields are then written as they are now, and the segments with keys above 6 follow in ascending order, so the result stays readable by the same rule. Keys 1 to 6 are deliberately not taken from the old string: a field reset to zero or to empty must still remove its entry. A room holding only those six keys gets the same string as before.

Some limits remain, and I accept them. A higher key with an empty value is not written back, but it reads as "" either way. An unreadable fragment, or a segment out of order, still disappears on repacking, as it does today. A '¤' typed inside informations still cuts the text, and if what follows looks like a higher key, it will now persist as an entry of its own. Curing that would need an escape in the stored format, which saved rooms rule out.

Callers keep the same public methods and signatures. The database code binds Param1 as an NVarChar parameter of 4000 characters, and carried segments come out of the string the room already holds, so carrying them should not bring that limit much closer. One thing still has to be checked: whether any caller relies on catching the FormatException from a bad date. That seems unlikely, but such a handler would no longer run.

Tests should pin the two examples above, and also check that "6,01/03/2024" lets copieRI return an object and leaves the date at 1900-01-01. Another should confirm that "5,x¤1,9" still gives "" for key 1, and that setting floorID to 0 removes key 1 while key 7 stays. Finally, packing twice in a row from "1,3¤7,abc" should give the same string both times, which shows that carried segments do not pile up.

@@ -90,7 +90,8 @@
         /// <summary>
         /// floorID, floorOrder, floorPlanMediaId, floorPlanMediaName, informations and
         /// googleWatchEventDate are not serialized on their own. They travel inside Param1:
-        /// faitArgument builds it and metArgument unpacks it.
+        /// faitArgument builds it and metArgument unpacks it. They use keys 1 to 6; segments with
+        /// higher keys have no field here and stay in Param1 when it is rebuilt.
         /// </summary>
         [XmlIgnore]
         public int floorID;
@@ -457,8 +458,7 @@
         }
         /// <summary>
         /// Calls metArgument first so floorPlanMediaName reflects Param1 before the mask is built.
-        /// This also overwrites the Param1-backed fields on this room, and lets a FormatException
-        /// from a bad date under key 6 escape.
+        /// This also overwrites the Param1-backed fields on this room.
         /// </summary>
         public TELREVEXRoomInfo copieRI(int mode)
         {
@@ -626,79 +626,66 @@
                 this.floorPlanMediaName = getArgument(this.Param1, 4);
                 this.informations = getArgument(this.Param1, 5);
                 s = getArgument(this.Param1, 6);
-                // The date is parsed outside any try, so a value not in yyyy-MM-dd format throws
-                // to the caller.
+                // A value not in yyyy-MM-dd format leaves the field at its reset value of
+                // 1900-01-01.
                 if (s != "")
                 {
                     CultureInfo provider = new CultureInfo("fr-FR");
-                    this.googleWatchEventDate = DateTime.ParseExact(s, "yyyy-MM-dd", provider);
-                }
-            }
-        }
-        /// <summary>
-        /// Scans "key,value" segments separated by '¤' and returns the value for num. It returns ""
-        /// when the key is absent, source is empty or a key is not an integer. Keys must be
-        /// ascending, because the scan stops at the first key greater than num. A value may contain
-        /// commas, since the scan skips to the next '¤', but it cannot contain '¤'.
+                    DateTime dt;
+                    if (DateTime.TryParseExact(s, "yyyy-MM-dd", provider, DateTimeStyles.None, out dt))
+                    {
+                        this.googleWatchEventDate = dt;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the value stored in source under num, or "" when decoupeArguments does not find
+        /// that key. A value may contain commas, but it cannot contain '¤'.
         /// </summary>
         public string getArgument(string source, int num)
         {
-            int pos = -1;
-            int previous = -1;
-            int current = -1;
-
-            try
-            {
-                if ((source == null) || (source == ""))
-                {
-                    return "";
-                }
-                pos = -1;
-                do
-                {
-                    previous = pos;
-                    // pos ends each pass on a '¤' (or -1 at the start), so the next comma marks
-                    // the end of this segment's key.
-                    pos = source.IndexOf(',', pos + 1);
-                    if (pos == -1)
-                    {
-                        return "";
-                    }
-                    // Example: source "1,3¤2,10" and num 2. Key 1 is skipped up to the '¤' at
-                    // index 3, the next key is 2, and with no further '¤' the rest, "10", is
-                    // returned.
-                    current = int.Parse(source.Substring(previous + 1, pos - (previous + 1)));
-                    if (current > num)
-                    {
-                        return "";
-                    }
-                    if (current == num)
-                    {
-                        previous = pos;
-                        pos = source.IndexOf('¤', pos + 1);
-                        if (pos == -1)
-                        {
-                            return source.Substring(previous + 1);
-                        }
-                        return source.Substring(previous + 1, pos - (previous + 1));
-                    }
-                    previous = pos;
-                    pos = source.IndexOf('¤', pos + 1);
-                } while (pos != -1);
-                return "";
-            }
-            catch
-            {
+            string valeur;
+            if (decoupeArguments(source).TryGetValue(num, out valeur))
+            {
+                return valeur;
             }
             return "";
         }
         /// <summary>
-        /// Rebuilds Param1 from scratch in key order 1 to 6, which getArgument's ascending-key scan
-        /// depends on. Zero numbers, empty strings and the 1900-01-01 date are left out, and any
-        /// other key that was in Param1 is dropped.
+        /// Splits source into its "key,value" segments separated by '¤'. Keys must be ascending: a
+        /// segment whose key is not an integer, or not greater than the keys accepted before it, is
+        /// passed over without hiding the segments that follow. Example: "1,3¤x¤7,abc" gives "3"
+        /// under 1 and "abc" under 7.
+        /// </summary>
+        private SortedDictionary<int, string> decoupeArguments(string source)
+        {
+            SortedDictionary<int, string> arguments = new SortedDictionary<int, string>();
+            int derniere = int.MinValue;
+            foreach (string segment in (source ?? "").Split('¤'))
+            {
+                // Only the first comma separates the key from the value.
+                int virgule = segment.IndexOf(',');
+                int cle;
+                if ((virgule != -1) &&
+                    int.TryParse(segment.Substring(0, virgule), out cle) &&
+                    (cle > derniere))
+                {
+                    arguments[cle] = segment.Substring(virgule + 1);
+                    derniere = cle;
+                }
+            }
+            return arguments;
+        }
+        /// <summary>
+        /// Rebuilds Param1 in ascending key order, which decoupeArguments depends on. Keys 1 to 6
+        /// come from the fields; zero numbers, empty strings and the 1900-01-01 date are left out.
+        /// Segments with higher keys are carried over from the previous Param1.
         /// </summary>
         public void faitArgument()
         {
+            // Must be read before Param1 is cleared.
+            SortedDictionary<int, string> anciens = decoupeArguments(this.Param1);
             this.Param1 = "";
             if (this.floorID != 0)
             {
@@ -728,6 +715,14 @@
                 string s = this.googleWatchEventDate.ToString("yyyy-MM-dd", provider);
                 this.Param1 = addArgument(this.Param1, 6, s);
             }
+            // addArgument leaves out an empty value, which getArgument reads back as "" anyway.
+            foreach (KeyValuePair<int, string> ancien in anciens)
+            {
+                if (ancien.Key > 6)
+                {
+                    this.Param1 = addArgument(this.Param1, ancien.Key, ancien.Value);
+                }
+            }
         }
         /// <summary>
         /// Appends one "num,arg" segment, adding the '¤' separator only when source already has
